A message loaded from saved data comes back without its title and summaries, because loading restores the text type but never builds the text from it. The arguments given for a title or summary are also forgotten once used, so an existing message cannot be redone in another language without the caller supplying them again.

Loaded messages should carry their default title and summaries straight away. Callers should also be able to ask an existing message to redo its text in the current language, with its arguments kept. The saved data must keep its present shape, so arguments are still not restored by loading.

The class turns a text type and a section into a localisation key, and the result is stored as a plain string. SetName, SetLongSummary and SetShortSummary each call GetText with the section and whatever arguments the caller passes, then keep only the finished string. Nothing in the object remembers the arguments that went into that string, and this is the root of the second half of the problem.

The loading half is the more obvious one. Deserialise reads the id, type, items and state, works out m_TextType, and stops. Its own comment admits that the title and summaries are not restored, and the header says the text has to be rebuilt after loading. At that moment the object knows everything the default text needs, so leaving the job to every caller is an avoidable trap.

A concrete case helps. Suppose the stored type is Info and the stored text type is "maintenance". Under the present lines, loading into an empty message gives an m_TextType of "maintenance", while m_LongSummary has never been assigned and so stays null, and ShortSummary likewise. With the new lines the same load goes on to look up message-maintenance-title, message-maintenance-long and message-maintenance-short, and the message holds text as soon as Deserialise returns.

Loading into a message that already has text is worse than a blank. Today the old strings survive while the text type changes underneath them, so a message could say one thing and be another. Calling InitialiseDefaultText at the end of Deserialise replaces all three strings. It also goes through the Set methods with no arguments, so any arguments belonging to the previous content are overwritten with empty ones and cannot leak into a later rebuild.

The position of that call matters. Deserialise first derives the text type from Type, then lets a stored "text-type" replace it. Building the text before that second step would use the generic key for info messages, so the call has to follow json.Try.

The second half concerns arguments. The factory passes a user name to both summaries, and panels then read Summary and ShortSummary as finished strings. If the language changes later, the finished string is useless as a starting point, because neither the template nor the name can be recovered from it. The message therefore has to hold on to the arguments itself, one set per section, since the sections are set independently and may take different values.

I keep them in a dictionary keyed by section name and give the three names constants, because each is now used both when setting and when rebuilding. A misspelt literal in one of the two places would silently leave a section in the old language. BuildText does the lookup first and records the arguments afterwards, so a lookup that throws leaves the previous arguments in place next to the previous string.

The recorded array is a copy. A params method can be handed an existing object array, and a caller that reuses that array for the next message would otherwise change what this one says when it is rebuilt. A null array is possible too, if somebody passes null directly. The present code hands that null on to the localiser, so I keep it as null and pass it on the same way instead of turning it into an empty array.

Take a long summary set with "Ana", a text type of "friend", and a template along the lines of "{0} wants to be friends". Both before and after, SetLongSummary("Ana") looks up message-friend-long with that one argument and yields the same string. After a language switch, today the only remedy is for the caller to find "Ana" again and call the setter. With the new lines RebuildText looks up message-friend-long with the remembered "Ana" and the sentence comes back in the new language.

RebuildText only touches sections that were built before. A message made with the parameterless constructor and never given text has no recorded sections, and rebuilding it should not invent a key with an empty middle such as message--title. Each section without recorded arguments simply returns its current value. The method also works out all three strings before assigning any of them, so a failing lookup cannot leave a title in one language above a summary in another.

I considered localising on every read, which would make a language change take effect without any call. It suits Summary and ShortSummary, but the title is written to m_Name, which is not declared here and probably belongs to the base class, so the title would still need an explicit step. Two different rules for one message would be harder to understand than one method that redoes everything. Keeping the setters eager also means that current callers see the same lookups at the same moments.

The other tempting route is to save the arguments with the message. I am leaving that alone, because the saved shape may be relied on by existing saves or a server, and arguments are plain objects with no agreed way to be written out. The consequence is that a loaded message has its default text with no arguments, just as a newly constructed one does, and callers who want the name filled in use the Set methods afterwards. The message collection copies id and status onto another message, probably one freshly made for the same type, so that path should be unaffected. I note the limit in the comments on Serialise and Deserialise.

One thing still has to be checked: Deserialise now depends on the localiser being ready. Constructing a typed message already has that dependency, so it is probably satisfied wherever messages are loaded, but the start-up order deserves a look. The same goes for old data of type Info without a "text-type" entry, where the key becomes message-info-title or similar and the localiser's treatment of an absent key decides what is shown.

Tests should pin down that a loaded message has a title and both summaries built from the stored text type, and that loading over a message with arguments drops them. They should also check that a rebuild after a language switch reuses the arguments of each section, that altering the caller's array afterwards has no effect, and that rebuilding an empty message leaves its text null. A last check should confirm that Serialise still writes exactly the keys id, type, items, state and text-type.

@@ -1,9 +1,11 @@
 /*
  * Describes one inbox message whose title and summaries come from localised text keys built from a
- * text type and a section. Each constructor sets the type and text type, then
+ * text type and a section. The constructors that take a type set the type and text type, then
  * InitialiseDefaultText fills the title and both summaries with no format arguments; callers can
- * call the Set methods again with arguments. Only id, type, items, status and text type are
- * serialised, so the text has to be rebuilt after loading.
+ * call the Set methods again with arguments. The arguments last used for each section are
+ * remembered, so RebuildText can redo the text after a language change. Only id, type, items,
+ * status and text type are serialised; loading rebuilds the default text, and callers that need
+ * arguments in it have to set them again.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 
 public class MessageState : GameData, ISerialisable, IDeserialisable
 {
+	private const string TitleSection = "title";
+	private const string LongSection = "long";
+	private const string ShortSection = "short";
+
+	/// <summary>
+	/// The format arguments last used for each section. A section that was never built has no entry.
+	/// </summary>
+	private readonly Dictionary<string, object[]> m_TextArgs = new Dictionary<string, object[]>();
+
 	private string m_LongSummary;
 	private string m_TextType;
 
@@ -73,17 +84,34 @@
 
 	public void SetName(params object[] args)
 	{
-		m_Name = GetText("title", args);
+		m_Name = BuildText(TitleSection, args);
 	}
 
 	public void SetLongSummary(params object[] args)
 	{
-		m_LongSummary = GetText("long", args);
+		m_LongSummary = BuildText(LongSection, args);
 	}
 
 	public void SetShortSummary(params object[] args)
 	{
-		ShortSummary = GetText("short", args);
+		ShortSummary = BuildText(ShortSection, args);
+	}
+
+	/// <summary>
+	/// Localises the title and both summaries again with the arguments they were last set with.
+	/// Call this on existing messages after the language has changed. Sections that were never
+	/// set are left alone.
+	/// </summary>
+	public void RebuildText()
+	{
+		// Look everything up before assigning, so a failed lookup cannot leave mixed languages.
+		string title = RebuildSection(TitleSection, m_Name);
+		string longSummary = RebuildSection(LongSection, m_LongSummary);
+		string shortSummary = RebuildSection(ShortSection, ShortSummary);
+
+		m_Name = title;
+		m_LongSummary = longSummary;
+		ShortSummary = shortSummary;
 	}
 
 	public void SetItem(string id)
@@ -116,6 +144,9 @@
 
 	#region Serialisation
 
+	/// <summary>
+	/// Neither the text nor its format arguments are stored, only the text type that picks the keys.
+	/// </summary>
 	public JsonObject Serialise()
 	{
 		Dictionary<string, JsonObject> dict = new Dictionary<string, JsonObject>();
@@ -130,7 +161,8 @@
 
 	/// <summary>
 	/// The text type defaults to the one derived from Type and is replaced by the stored
-	/// "text-type" when present. Title and summaries are not restored here.
+	/// "text-type" when present. Title and summaries are then rebuilt with no format arguments,
+	/// which also drops any text and arguments this message had before.
 	/// </summary>
 	public void Deserialise(JsonObject json)
 	{
@@ -140,10 +172,16 @@
 		Status = ExtensionsMethods.ParseEnum<MessageStatus>(json["state"].String, false);
 		m_TextType = Type.EnumToLower();
 		json.Try("text-type", obj => m_TextType = obj.String);
+
+		// The keys depend on the final text type, so this has to come last.
+		InitialiseDefaultText();
 	}
 
 	#endregion
 
+	/// <summary>
+	/// Builds every section with no format arguments, replacing any that were remembered.
+	/// </summary>
 	private void InitialiseDefaultText()
 	{
 		SetName();
@@ -159,4 +197,29 @@
 		string area = string.Format("message-{0}-{1}", m_TextType, section);
 		return Localiser.Instance.Localise(area, args);
 	}
+
+	/// <summary>
+	/// Localises a section and remembers its arguments for RebuildText. The array is copied, so
+	/// a caller may reuse its own array afterwards.
+	/// </summary>
+	private string BuildText(string section, object[] args)
+	{
+		string text = GetText(section, args);
+		m_TextArgs[section] = args == null ? null : (object[])args.Clone();
+		return text;
+	}
+
+	/// <summary>
+	/// Returns the current text unchanged when the section was never built.
+	/// </summary>
+	private string RebuildSection(string section, string current)
+	{
+		object[] args;
+		if (!m_TextArgs.TryGetValue(section, out args))
+		{
+			return current;
+		}
+
+		return GetText(section, args);
+	}
 }
